The fix icon in the horizontal status strip grades 2D accuracy against limits that are the same on every page. A page should be able to choose its own two limits, because what counts as good enough depends on the work being done. Pages that choose nothing must keep today's grading.

The strip picks its fix icon by comparing the 2D value kq with two literals. At 5 or more it shows fix0, above 0.1 it shows fix1, and otherwise fix2. These numbers sit inside the branch conditions, so a page that hosts the control has no say in them. Several pages create their own instance, among them the measuring page and the skyplot page, and a stakeout page holds one too. A tolerance that suits one of them is not necessarily right for another.

The control already has a pattern for per-page behaviour: mitSkyplot is a plain public property with a default. I follow it with two more, GrenzeGenau starting at 0.1 and GrenzeUngenau starting at 5, both in the same unit as the 2D value. Passing the limits to a constructor would fit less well, since pages can already set mitSkyplot as a property and would then configure the control in two different ways. Bindable properties would bring more machinery than a fixed per-page choice needs.

With the defaults nothing moves: 0.02 still gives fix2, 0.5 gives fix1 and exactly 5 gives fix0, because the comparison operators stay as they are. If a page sets GrenzeGenau to 0.03, a value of 0.05 gives fix1, where the present conditions give fix2. If it sets GrenzeUngenau to 1, a value of 2 gives fix0 instead of fix1.

The limits are read when the icon is chosen, so a limit changed while the strip is in use takes effect at the next status update, not at once; the property comments say so. If someone sets the limits the wrong way round, the coarse limit wins because it is tested first, and I see no need to reject that. The comment above the conditions quotes the fixed numbers and has to describe the limits instead. A test should pin the default boundaries at exactly 0.1 and exactly 5, plus one case with each limit changed.

@@ -59,6 +59,18 @@
         /// When false, taps do nothing.
         /// </summary>
         public bool mitSkyplot { get; set; } = true;
+
+        /// <summary>
+        /// Largest 2D accuracy value that still counts as accurate (fix2). Same unit as `KQ2D`.
+        /// A change takes effect at the next status update.
+        /// </summary>
+        public double GrenzeGenau { get; set; } = 0.1;
+
+        /// <summary>
+        /// 2D accuracy value from which the position counts as inaccurate (fix0). Same unit as
+        /// `KQ2D`. A change takes effect at the next status update.
+        /// </summary>
+        public double GrenzeUngenau { get; set; } = 5;
        
         void BuildView()
         {
@@ -235,13 +247,14 @@
                     {
                         double kq = EpochenAbschluss.Genauigkeiten.KQ2D;
 
-                        // Thresholds on the 2D value: 5 or more gives fix0, above 0.1 gives fix1,
-                        // 0.1 or less gives fix2. Example: 0.02 gives fix2 and 0.5 gives fix1.
-                        if (kq>=5)
+                        // Limits on the 2D value: `GrenzeUngenau` or more gives fix0, above
+                        // `GrenzeGenau` gives fix1, anything else gives fix2. Example with the
+                        // default limits: 0.02 gives fix2 and 0.5 gives fix1.
+                        if (kq >= GrenzeUngenau)
                         {
                             FixImage = fix0;
                         }
-                        else if (kq > 0.1)
+                        else if (kq > GrenzeGenau)
                         {
                             FixImage = fix1;
                         }
